When no library exists, the startup handler opens the setup wizard before it looks at the command-line argument. A `-restart` start therefore opens the wizard without waiting for the previous instance to release the single-run check, so two instances can run at once. An `-upgrade` start shows the wizard instead of running its check and exiting silently.

Separately, if loading the shared objects fails during `-upgrade`, the concurrency check still runs against half-built objects after shutdown has been requested.

Restart and upgrade should behave the same whether or not a library exists. The upgrade check should be skipped when loading fails.

The startup handler makes its decisions in a fixed order. It first clears the temp folder. Then it checks `libraries.Count < 1`. If that is true, it sets `isStartedWithEmptyLibrary`, points `StartupUri` at the wizard and returns. Only after that does it compare `e.Args[0]` against `-config`, `-restart`, `-player` and `-upgrade`. The comment above the library check even says that any command-line argument is ignored when there is no library. For `-config` and `-player` that is a reasonable choice. The library tree and the player dialog have little to offer with nothing configured, and the wizard is the right place to go.

For the other two modes, the early return drops work that has nothing to do with which window is shown.

The `-restart` branch is where a new instance waits for the old one. It loops on `config.SingleRun()` and sleeps one second per failed try. It gives up and shuts down once `loopCtr` reaches 15. That wait is what stops two instances from running side by side. When the library count is zero, the wait never runs. Take a restart with no library: today the new instance logs nothing, sets the empty-library flag and opens the wizard straight away, while the old instance may still be alive. Under the new order the handler logs "Restart requested!", waits until `SingleRun` succeeds or gives up after 15 tries, and only then reaches the library check and opens the wizard.

The `-upgrade` branch is meant to be windowless. It sets no `StartupUri`, calls `LoadObjects(null)`, runs `config.ConcurrencyCheck()` and calls `Current.Shutdown()`. With no library, the early return sends an upgrade run to the wizard instead. The check never runs, and a window appears in what is probably an unattended call. So today an `-upgrade` start with zero libraries opens DialogWizard.xaml and leaves it open. After the change, it loads the objects, runs the check and shuts down without showing anything.

The fix is to take the argument once and handle the two modes with side effects before the library check. I read `e.Args[0]` into a local when there is at least one argument, and use null otherwise. I use null rather than a placeholder string so that no comparison can accidentally match. Upgrade comes first, because it never shows a window and must not fall into the wizard. The restart wait comes next. It does not set `StartupUri` itself any more. When the wait succeeds, execution continues to the library check. That check opens the wizard if there is no library. Otherwise the final else opens MainWindow.xaml, which is the same window the old restart branch picked. The remaining `-config`, `-player` and default branches keep their order and their URIs, and run only after the library check, as before.

I considered a simpler alternative: move the library check into the final else only. That would let `-config` and `-player` open their windows with no library at all, which changes behaviour nobody asked to change. The wizard-first rule is right for those two, so I keep it for them and rewrite the comment to say that only they are overridden by the empty-library case.

The second weakness is in the upgrade path itself. `LoadObjects` catches any exception, logs it with "Load objects error" and calls `Current.Shutdown()`. It then returns normally, because the method is void. The upgrade branch cannot tell that anything failed, so it goes on to `config.ConcurrencyCheck()`. That check may find the queue or participant objects missing or half-built. A likely failure is `webRequest.StartServer()` throwing because another instance already holds the listener. In that case the check runs after shutdown has been requested, and it may throw or log misleading results.

I want `LoadObjects` to report success. I change its return type from void to bool. It returns true after `StartServer` completes, and false from the catch after the log and shutdown. Main window startup calls it as a plain statement and discards the result, so that call compiles and behaves exactly as before. The logging and the shutdown on failure stay in place, so callers that ignore the result see no difference.

I rejected the other options the code suggests. Rethrowing from `LoadObjects` would change the contract for the main window, which relies on the method handling its own failure. Inspecting the statics afterwards, for example testing `participants` or `webRequest` for null, is unreliable. The null checks deliberately let those objects survive earlier calls, so a non-null field does not mean this call succeeded.

With the bool available, the upgrade branch runs `ConcurrencyCheck` only when `LoadObjects(null)` returned true. It calls `Current.Shutdown()` either way and then returns. On failure that means `Shutdown` is requested twice, once inside `LoadObjects` and once in the branch. The old code did the same, so nothing new is introduced there. The added `return` makes sure no later branch can set a `StartupUri` during an upgrade run. Before, the upgrade branch was last in the chain and nothing followed it. Now it sits first, so the explicit return matters.

The comments must match the new behaviour. Several now describe the old flow and need updating:
- The file header says the handler picks the start window from the argument or opens the wizard when no library exists. It should say that upgrade and restart are handled first, then the library check, then the window choice.
- The doc comment on `LoadObjects` should say what the return value means.
- The comment that described the upgrade mode moves with the branch, and gains a line on why it comes before the library check and why the check is skipped on failure.
- The comment on the restart loop stays accurate and moves unchanged with the loop.

Some edge cases need checking:
- An unknown first argument still falls through to the main window, or to the wizard with no library. Neither restart nor upgrade matches it.
- With no arguments the local is null, and every comparison fails, as before.
- A restart whose wait gives up still logs "Restarted failed, previous instance not shutting down, exiting!", shuts down and returns before the library check, so the wizard never flashes up.
- An upgrade with no library relies on `LoadObjects` coping without a selected library. `mediaLibrary` and `selectedLibrary` stay null in that case. That probably works, because the constructors there do not obviously depend on them. It still has to be checked, and if they fail, the new bool return keeps the concurrency check from running on the wreckage.

Tests should pin down each combination of argument and library count:
- With zero libraries, `-restart` should call `SingleRun` before the wizard's `StartupUri` is set.
- With zero libraries, `-upgrade` should leave `StartupUri` unset and call `ConcurrencyCheck` once.
- A forced failure in `StartServer` during `-upgrade` should skip `ConcurrencyCheck` and still shut down.
- `-config` and `-player` with zero libraries should still open the wizard.
- With at least one library, the four modes should produce LibraryTree.xaml, MainWindow.xaml after the wait, DialogPlayer.xaml with `mediaPlayers` created, and no window, exactly as today.
- `LoadObjects` should return true on the normal path, and a second call should still create a new `WebRequest`, which this change leaves alone.

@@ -3,9 +3,11 @@
  * startup which window opens first. The constructor builds the logger, config library,
  * transliteration overrides, licence and libraries only when the configuration is marked as
  * configured, and otherwise shuts the application down. The startup handler then clears temporary
- * files and picks the start window from the first command-line argument, or opens the wizard when
- * no library exists. LoadObjects is called later with the main window to create the player, queue
- * and participant objects and start the web request server. Logging, resource lookup and
+ * files, runs the upgrade check or the restart wait that the first command-line argument asks for,
+ * and then opens the wizard when no library exists or else picks the start window from that
+ * argument. LoadObjects is called later with the main window to create the player, queue
+ * and participant objects and start the web request server; it reports whether that succeeded.
+ * Logging, resource lookup and
  * translation go through the static helpers at the end.
  */
 using KaraokeShell.DLLS;
@@ -102,9 +104,10 @@
         /// <summary>
         /// The null checks make the player, handler, queue and participant objects survive repeated
         /// calls, but a new WebRequest is created and started on every call. Any failure is logged
-        /// and ends the application.
-        /// </summary>
-        public static void LoadObjects(object _mainObject)
+        /// and ends the application, and false is returned so the caller can skip work that needs
+        /// these objects; true means every object exists and the server was started.
+        /// </summary>
+        public static bool LoadObjects(object _mainObject)
         {
             try
             {
@@ -126,11 +129,13 @@
 
                 webRequest = new WebRequest();
                 webRequest.StartServer();
+                return true;
             }
             catch(Exception ex)
             {
                 logWriter.LogException("Load objects error", ex);
                 Current.Shutdown();
+                return false;
             }
         }
 
@@ -181,22 +186,26 @@
             catch (Exception ex)
             { logWriter.WriteLog(string.Format("Loading theme [{0}] failed, Error : {1}", config.theme, ex.Message)); }
 
-            // With no library the wizard opens and any command-line argument is ignored.
-            if (libraries.Count < 1)
-            {
-                isStartedWithEmptyLibrary = true;
-                StartupUri = new Uri(@"DialogWizard.xaml", UriKind.Relative);
+            // Only the first argument is looked at; an unknown one falls through to the main
+            // window, or to the wizard when no library exists.
+            string startArg = e.Args.Length >= 1 ? e.Args[0] : null;
+
+            // The upgrade mode sets no StartupUri: it loads the objects, runs the concurrency
+            // check and exits without showing a window. It is handled before the library check,
+            // so an installation without a library is still checked and never opens the wizard.
+            // When LoadObjects fails it has already logged the error and asked for shutdown, so
+            // the check is skipped.
+            if (startArg == "-upgrade")
+            {
+                if (LoadObjects(null))
+                { config.ConcurrencyCheck(); }
+                Current.Shutdown();
                 return;
             }
 
-            
-            // Only the first argument is looked at; an unknown one falls through to the main
-            // window.
-            if (e.Args.Length >= 1 && e.Args[0] == "-config")
-            {
-                StartupUri = new Uri(@"LibraryTree.xaml", UriKind.Relative);
-            }
-            else if (e.Args.Length >= 1 && e.Args[0] == "-restart")
+            // A restart waits for the previous instance before any window opens, the wizard
+            // included, so two instances never run side by side.
+            if (startArg == "-restart")
             {
                 logWriter.WriteLog("Restart requested!");
                 var loopCtr = 0;
@@ -214,22 +223,28 @@
                         return;
                     }
                 }
-                StartupUri = new Uri(@"MainWindow.xaml", UriKind.Relative);
-            }
-            else if (e.Args.Length >= 1 && e.Args[0] == "-player")
+            }
+
+            // With no library the wizard opens; -config and -player are ignored then.
+            if (libraries.Count < 1)
+            {
+                isStartedWithEmptyLibrary = true;
+                StartupUri = new Uri(@"DialogWizard.xaml", UriKind.Relative);
+                return;
+            }
+
+            
+            // A restart that got past the wait above opens the main window like a plain start.
+            if (startArg == "-config")
+            {
+                StartupUri = new Uri(@"LibraryTree.xaml", UriKind.Relative);
+            }
+            else if (startArg == "-player")
             {
                 // The player-only mode creates just the media players, without the queue,
                 // participants or web server from LoadObjects.
                 mediaPlayers = new MediaPlayers();
                 StartupUri = new Uri(@"DialogPlayer.xaml", UriKind.Relative);
-            }
-            else if (e.Args.Length >= 1 && e.Args[0] == "-upgrade")
-            {
-                // The upgrade mode sets no StartupUri: it loads the objects, runs the concurrency
-                // check and exits without showing a window.
-                LoadObjects(null);
-                config.ConcurrencyCheck();
-                Current.Shutdown();
             }
             else
             { StartupUri = new Uri(@"MainWindow.xaml", UriKind.Relative); }
